Opening a job whose user data is incomplete fails late and tells the operator little. A missing data file only surfaces as an exception once earlier buffers are already processed, and a CRC32 mismatch warning does not say which buffer is wrong. When project user data is loaded, missing files and buffers unknown to the project should be reported together, before any checksum dialog, and the load should fail normally. Loading job settings should still throw for missing files, but before any data is loaded and naming them all. The mismatch warning and the log should name the buffer and both codes.

The load of project user data walks the job's entries one at a time. For each entry with a file name it creates a CalculateCheckCodeForm, joins the project folder with the file name, builds a FileInfo and reads its Length. That read is the first moment anyone learns whether the file is there. For a missing file, Length throws FileNotFoundException, so the fault surfaces as an exception in the middle of the loop and not as the false that this method returns for a CRC32 mismatch.

The timing is the expensive part. Take a job with three entries, Flash, EEPROM and Config, where the second file, eeprom.bin, has been deleted from the folder C:\Jobs\Demo\. Under the present lines Flash is loaded and its checksum dialog is gone through, then EEPROM throws. If config.bin is missing as well, nobody hears about it until eeprom.bin has been restored and the whole sequence has been started again.

Everything needed to foresee this is available before the loop starts. The job setting is already in memory and the folder is on disk, so a pass over the entries costs a few file lookups. I therefore want loadUserData to collect all findings first, show them in one message and return false before the first form is created. In the program the result of loadUserData is stored in a variable that says whether loading succeeded, so false is the natural channel here.

For the example, the new lines produce one message with a heading and two details: "Buffer EEPROM: data file not found: C:\Jobs\Demo\eeprom.bin" and the matching line for Config. Flash is not touched, because the method returns before the loop. The same details go to the log, one per line, so somebody who looks at the machine later does not depend on the operator remembering what the message said.

The second thing worth checking up front is a buffer the project does not have. An entry for such a buffer has no manager in BufferManagerTable, and further down the load probably indexes that table by buffer name to learn the checksum type, which cannot work for an unknown name. I report it with its own wording, "not part of this project", since the remedy differs: restoring a file does not help if the job belongs to another project.

Empty files need care. The present loop reads fif.Length and treats zero as a special case before going any further, so a zero-length file for an unknown buffer does no harm today. If the check tested the buffer name first, such a job would suddenly be refused. The check therefore looks at existence first, then at length, and consults the table only for files that hold data. This also means the buffer managers are not needed by a job that has nothing to load.

LoadCurrentProjectJobSettings has the same late discovery, in the comment that says a missing file makes FileInfo.Length throw. Returning false there is tempting for symmetry, but the program calls this method as a plain statement and drops the result. A false would vanish, and the caller would carry on as if the settings had been applied. So I keep the exception and its type, FileNotFoundException, and only move it ahead of the data loop and make its message complete.

That exception should also keep giving a useful FileName. FileInfo.Length fills that property with the file it stumbled on, so I pass the first missing path to the constructor beside the message. Given two missing files, the message lists both while FileName holds the first, which is the one the present loop would have stopped at. A handler that reads only the type or FileName keeps working; one that compares the message text would see a difference, and that is the intended improvement.

The two loads do not agree about unknown buffers, and I do not want to make them agree. The job-setting loop skips buffers that have no manager, with no message, and its comment says so. The up-front check for that path applies the same filter, so a missing file for a buffer outside the project still causes no complaint. It has to run after the managers are rebuilt, because only then does the table describe the current project. Settings applied before that point are still in place when it throws, just as they are today.

The CRC32 warning is the other half of the problem. Today it shows a fixed resource text and logs a fixed sentence, neither of which mentions a buffer. Suppose EEPROM is stored with 0x3F2 and the runtime result is 1A2B3C4D. The operator now sees only that something differs. With the new lines the same resource text is followed by "Buffer EEPROM: expected CRC32 000003F2, calculated 1A2B3C4D", and the existing log sentence is followed by a line with that detail.

I considered carrying on after a mismatch so that these could be gathered in one message too. That would put the operator through further dialogs for a job that is already known to be bad, and it would load more data from a file suspected of corruption. A mismatch is only known after the calculation, so it cannot join the up-front check. The load still stops at the first one and returns false, and the two flags that let a mismatch pass are still tested just before the warning.

Both failures in loadUserData share one small reporting method, which keeps the existing title, icon and desktop-only option. I also give the folder-plus-file-name join a single home, because a check that builds the path differently from the load would be worse than none. The new wording is plain English in the code, like the log sentence beside it. The resource text stays first in the mismatch warning, so whatever translation it has is kept.

Some limits remain. A file deleted between the check and its turn in the loop still throws from Length, which is rare enough to leave. FileInfo.Exists answers false when a path cannot be reached, such as a share that is offline, so that case is reported as a file not found; the full path in the message makes the cause easy to spot. A job with both a mismatch and a missing file now reports the missing file first. How the caller of loadUserData reacts to false for this new reason still has to be checked, though it must handle that value already.

Tests should pin down the order and the exemptions. Two missing files out of three must give false with both named and no buffer loaded. An empty file must pass, even for an unknown buffer, while a file with data for an unknown buffer must be reported. In the job-setting load, two missing files must give one FileNotFoundException whose FileName is the first path, and a missing file for an unmanaged buffer must not throw. A mismatch with 0x3F2 must show 000003F2, padded to eight digits.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved job-setting file into the current project and keeps that file in step with later
  * edits. LoadCurrentProjectJobSettings applies buffer, function-item, user-data, sector and
- * variable settings from a given path and builds the buffer managers first. loadUserData reloads
- * each buffer's user data from the project folder, shows the checksum dialogs and compares the
+ * variable settings from a given path and builds the buffer managers first; it throws before any
+ * user data is loaded if a data file it needs is missing. loadUserData checks all entries of the
+ * job up front and reports every problem at once, then reloads each buffer's user data from the
+ * project folder, shows the checksum dialogs and compares the
  * stored CRC32 with the runtime result. It relies on BufferManagerCollection having been built
  * already, by initializeModel or by the job load. The save methods and ScriptButtonClick hand the
  * job file path to JobManager so that it writes the matching part of the settings.
@@ -60,6 +62,9 @@
             this.BufferManagerCollection = BufferManagerCollection.getBufferManagerCollection(this.ProjectManager.CurrentProject.ProjectTable.BufferGroup);
             this.BufferManagerCollection.initialize(this, base.ProgrammerController);
             this.JobManager.BufferManagerCollection = base.BufferManagerCollection;
+            // The check needs the new buffer table, and it must come before the first buffer is
+            // loaded.
+            requireUserDataFiles(setting);
             foreach (UserDataSetting uds in setting.UserDataList)
             {
                 // Entries with no file path are skipped, and so are buffers that have no manager,
@@ -72,8 +77,8 @@
                 {
                     FileInfo fif = new FileInfo(uds.UserDataFilePath);
 
-                    // A zero-length file is skipped, while a missing file makes FileInfo.Length
-                    // throw.
+                    // A zero-length file is skipped; missing files were already refused by
+                    // requireUserDataFiles.
                     if (fif.Length == 0)
                     {
                         continue;
@@ -130,12 +135,21 @@
             // The folder path and the file name are joined with no separator, so the folder path
             // is expected to end with one; the same holds for each user data file below.
             JobSetting setting = JobSetting.load(Ipe300Common.IpeInfo.CurrentProjectFolderPath + Ipe300Common.Properties.Settings.Default.JobSettingFileName);
+
+            // Missing files and unknown buffers are found before the first dialog opens, so the
+            // user gets all of them in one message and no buffer is loaded.
+            List<string> problems = findUserDataProblems(setting);
+            if (problems.Count > 0)
+            {
+                reportLoadFailure("The user data of this job cannot be loaded.", "***** JobFile's user data cannot be loaded !", problems);
+                return false;
+            }
             foreach (UserDataSetting uds in setting.UserDataList)
             {
                 if (!string.IsNullOrEmpty(uds.UserDataFileName))
                 {
                     CalculateCheckCodeForm calculateForm = new CalculateCheckCodeForm(this, uds.BufferName);
-                    string userDataFilePath = Ipe300Common.IpeInfo.CurrentProjectFolderPath + uds.UserDataFileName;
+                    string userDataFilePath = getProjectUserDataPath(uds);
                     FileInfo fif = new FileInfo(userDataFilePath);
 
                     if (fif.Length == 0)
@@ -206,16 +220,88 @@
                         if (RunTimeInfo.CONDITION_FLAGS.ChecksumOnlySourceFile || setting.ChecksumOnlySourceFile)
                             continue;
 
-                        // Otherwise the user is warned, the mismatch is logged and false is
-                        // returned, so the remaining buffers are not loaded.
-                        MessageBox.Show(Ipe300Common.Properties.Resources.JobFileBufferBinCRC32Different, Ipe300Common.Properties.Resources.Initialization, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        Ipe300Common.LogManager.write("***** JobFile seems corrupted/modified: Data's CRC32 is not as expected !");
+                        // Otherwise the user is warned, the mismatch is logged, both with the
+                        // buffer and the two codes, and false is returned, so the remaining
+                        // buffers are not loaded.
+                        List<string> mismatch = new List<string>();
+                        mismatch.Add("Buffer " + uds.BufferName + ": expected CRC32 " + uds.CRC32.ToString("X8") + ", calculated " + Ipe300Common.RunTimeInfo.ChecksumResults.IC.CRC32);
+                        reportLoadFailure(Ipe300Common.Properties.Resources.JobFileBufferBinCRC32Different, "***** JobFile seems corrupted/modified: Data's CRC32 is not as expected !", mismatch);
                         return false;
                     }
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Path of an entry's data file in the project folder. The check and the load both use it,
+        /// so they always look at the same file.
+        /// </summary>
+        private string getProjectUserDataPath(UserDataSetting uds)
+        {
+            return Ipe300Common.IpeInfo.CurrentProjectFolderPath + uds.UserDataFileName;
+        }
+
+        /// <summary>
+        /// Returns one line for each entry that loadUserData could not load, or an empty list.
+        /// </summary>
+        private List<string> findUserDataProblems(JobSetting setting)
+        {
+            List<string> problems = new List<string>();
+            foreach (UserDataSetting uds in setting.UserDataList)
+            {
+                if (string.IsNullOrEmpty(uds.UserDataFileName))
+                    continue;
+
+                FileInfo fif = new FileInfo(getProjectUserDataPath(uds));
+                // Empty files are skipped by the load, so their buffer does not matter.
+                if (!fif.Exists)
+                    problems.Add(describeMissingFile(uds.BufferName, fif.FullName));
+                else if (fif.Length > 0 && !this.BufferManagerCollection.BufferManagerTable.ContainsKey(uds.BufferName))
+                    problems.Add("Buffer " + uds.BufferName + ": not part of this project");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a single FileNotFoundException that names every missing file the job load would
+        /// open. Entries that the load skips are not checked.
+        /// </summary>
+        private void requireUserDataFiles(JobSetting setting)
+        {
+            List<string> missing = new List<string>();
+            string firstMissingPath = null;
+            foreach (UserDataSetting uds in setting.UserDataList)
+            {
+                if (string.IsNullOrEmpty(uds.UserDataFilePath) || !this.BufferManagerCollection.BufferManagerTable.ContainsKey(uds.BufferName))
+                    continue;
+                if (new FileInfo(uds.UserDataFilePath).Exists)
+                    continue;
+
+                if (firstMissingPath == null)
+                    firstMissingPath = uds.UserDataFilePath;
+                missing.Add(describeMissingFile(uds.BufferName, uds.UserDataFilePath));
+            }
+            if (missing.Count > 0)
+                throw new FileNotFoundException("The user data of this job cannot be loaded.\n" + string.Join("\n", missing.ToArray()), firstMissingPath);
+        }
+
+        private static string describeMissingFile(string bufferName, string path)
+        {
+            return "Buffer " + bufferName + ": data file not found: " + path;
+        }
+
+        /// <summary>
+        /// Shows the message with its details below it, and logs the log text and each detail on a
+        /// line of its own.
+        /// </summary>
+        private void reportLoadFailure(string message, string logText, List<string> details)
+        {
+            MessageBox.Show(message + "\n\n" + string.Join("\n", details.ToArray()), Ipe300Common.Properties.Resources.Initialization, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            Ipe300Common.LogManager.write(logText);
+            foreach (string detail in details)
+                Ipe300Common.LogManager.write("***** " + detail);
+        }
+
         /// <summary>
         /// Runs the same three steps that the job load uses to build the buffer managers; call it
         /// before loadUserData when no job setting has been loaded.
